Sorting the training employee list is not predictable. Employees who share the sorted name are treated as equal, so two Smiths may appear in any order, and that order may differ between the full and the filtered list. Choosing no sort order can also shuffle the list instead of leaving it alone. Entries with the same sorted value should be ordered by their other name and employee number, full duplicates should keep their list order, and None should move nothing. An entry without an employee number must not break sorting. Change notifications should stay as they are.

The list can be ordered by first name, last name or object number, and the comparison looks at exactly one of those fields. For LastName it returns x.LastName.CompareTo(y.LastName) and nothing more, so two people with the same last name compare as 0. The sort is told that they are interchangeable, although anyone reading the list would expect the first name to settle it.

The second half of the problem is the sort itself. Both the SortOrder setter and FilteredList hand the comparison to List.Sort, and the comment on the setter already says that this sort is not stable. A result of 0 therefore does not mean "leave these two as they are"; it means that their final order is undefined. The fault is the combination: many ties, and a sort that promises nothing about ties.

None is the extreme case. The setter calls Sort for every changed value, including None, and the comparison then falls to its default branch and returns 0 for every pair of real entries. The existing comment admits that entries may still change order. Asking for no order can thus rearrange the whole list, which is the opposite of what the name suggests. FilteredList already avoids this by checking for None before it sorts, so the two paths do not even agree with each other.

The filtered view matters because the employee training request writes typed text into the filter's FirstName and LastName, so the filtered list is probably rebuilt while an operator narrows the search. Each read sorts a fresh copy of the matches. If two equal names can swap places between the full list and the narrowed one, the operator may pick the wrong person from a screen that looked different a moment earlier.

Take two entries in list order, Tom Smith with number 12 and then Anna Smith with number 7, and set SortOrder to LastName. Today "Smith" against "Smith" gives 0, so either order is a permitted result. With the new comparison the last names tie, "Tom" against "Anna" gives a positive value, and Anna comes before Tom every time, in the full list and in any filtered list that holds both.

I give each order a fixed chain of keys. FirstName falls back to last name and then number, LastName falls back to first name and then number, and ObjectNumber falls back to last name and then first name. The chosen field stays first in its chain and is compared by the same rule as before, so entries that differ in it are ordered as they are today. Only pairs that used to tie get a new answer.

A chain alone is not enough, because two entries can still agree in all three fields, and null entries tie with each other too. For those I want list order to decide. I pair every entry with its position, sort the pairs, and compare positions when the entries come out equal. No two positions are the same, so no tie is left for List.Sort to resolve freely, and its instability stops mattering.

I considered using EmployeeId as a last key instead of the position. That would be deterministic as well, but it would impose an order that nobody chose and that means nothing to a reader. A LINQ OrderBy is stable and would also work, yet it yields a new sequence that has to be copied back into the list anyway, and the file uses plain List methods throughout. A hand-written merge sort would be more code for the same result.

The sorting has to stay in place for the setter, since with a clear filter FilteredList returns the list object itself. I therefore write the sorted entries back into the same list by index. Because the comparisons all finish before the first write, an exception from one of them leaves the previous order untouched. The cost is one temporary list of pairs for each sort, which is negligible for a list of employees.

With the None check inside the shared method, both callers get the same rule and FilteredList no longer needs its own condition. For example, with three entries Lee, Adams and Smith and the order going from LastName back to None, the list stands as Adams, Lee, Smith beforehand. Today the setter sorts with a comparison that always answers 0 and may move them; afterwards nothing is touched and they stay Adams, Lee, Smith. I do not try to bring back the order from before the first sort, because nothing records it. The property has still changed, so the setter goes on raising its FilteredList and Filter notifications.

The number needs some care. The existing remark promises that names are never null, but it says nothing of the kind about EmployeeNumber. Until now the comparison read the number only for ObjectNumber, whereas as a fallback it is also read for two people with the same full name. A direct CompareTo on a missing number would then make a name sort fail that works today. I compare numbers through Comparer<T>.Default, which puts a missing value first and otherwise uses the value's own CompareTo, so existing numbers keep their order. Making the helper generic also means that it does not depend on how the number is typed.

Some things I leave alone on purpose. Names are still compared with case taken into account, so "smith" and "Smith" are different last names and the first name does not decide between them. If the number is text, "10" still sorts before "9". Both could be argued about, but changing them would move entries that already have a defined order, and that is a separate decision.

There is also one difference between the two views that remains. An entry added after the last SortOrder change stays where it was added in the full list, while a filtered copy puts it in its sorted place. Sorting whenever the clear-filter list is read would change the list under anyone who is walking through it, so I only state this in the comment on FilteredList. The comments on the setter, on the comparison and at the top describe the old tie behaviour or leave it out, and they have to follow the new rule.

Tests should pin down each chain with entries that tie on the first key and on the first two, and should check that full duplicates keep their list order in a list of a few dozen entries, since a very short one may come out right by luck. They should set None after LastName and expect an unchanged sequence together with both notifications. A filter that matches several equal last names should give the same relative order as the full list. Finally, two entries with the same names, one of them without a number, should sort without an exception if the type allows a missing number.

@@ -1,7 +1,9 @@
 /*
  * Keeps the employees for training-mode selection together with a filter, a sort order and the
  * list of revenue centre choices. FilteredList applies Filter through ListFilter and sorts the
- * matches by SortOrder, and any Filter property change is forwarded as FilteredList and Filter
+ * matches by SortOrder; entries equal in the sorted field are ordered by their other name and
+ * number fields, and full duplicates keep their list order. Any Filter property change is
+ * forwarded as FilteredList and Filter
  * notifications. Entries whose Container is this list call Update when their selection changes, so
  * IsAllSelected and IsAllUnselected are re-announced. PopulateRevenueCenters builds the revenue
  * centre choices from the OpsProcessor, and EmployeeDataGridList projects each entry into a grid
@@ -155,7 +157,9 @@
 
         /// <summary>
         /// With a clear filter the list itself is returned, in the order left by the last SortOrder
-        /// change; otherwise a new list of matching entries is sorted before it is returned.
+        /// change; otherwise a new list of matching entries is sorted before it is returned. Both
+        /// use the same rules for equal entries, so matches keep their relative order. Only entries
+        /// added since the last SortOrder change can differ, as the list itself is not sorted again.
         /// </summary>
         public List<TrainingEmployeeInfo> FilteredList
         {
@@ -166,10 +170,7 @@
                     return this;
                 }
                 List<TrainingEmployeeInfo> entries = this.FindAll(ListFilter);
-                if (_sortOrder != TrainingEmployeeInfoListSortOrder.None)
-                {
-                    entries.Sort(CompareEmployeeInfo);
-                }
+                SortEntries(entries);
                 return entries;
             }
         }
@@ -182,14 +183,14 @@
                 return _sortOrder;
             }
 
-            // Sorts the list in place; List.Sort is not stable, so with None, where every
-            // comparison is 0, entries may still change order.
+            // Sorts the list in place. None leaves the entries as they stand, but listeners are
+            // still told, as the property itself has changed.
             set
             {
                 if (value != _sortOrder)
                 {
                     _sortOrder = value;
-                    Sort(CompareEmployeeInfo);
+                    SortEntries(this);
                     OnPropertyChanged("FilteredList");
                     OnPropertyChanged("Filter");
                 }
@@ -227,9 +228,48 @@
         }
 
         /// <summary>
+        /// Sorts entries in place by SortOrder; None moves nothing. List.Sort is not stable, so each
+        /// entry is sorted together with its position, which decides when two entries are equal.
+        /// </summary>
+        private void SortEntries(List<TrainingEmployeeInfo> entries)
+        {
+            if (_sortOrder == TrainingEmployeeInfoListSortOrder.None)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, TrainingEmployeeInfo>> positions = new List<KeyValuePair<int, TrainingEmployeeInfo>>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                positions.Add(new KeyValuePair<int, TrainingEmployeeInfo>(i, entries[i]));
+            }
+
+            positions.Sort(delegate(KeyValuePair<int, TrainingEmployeeInfo> x, KeyValuePair<int, TrainingEmployeeInfo> y)
+            {
+                int result = CompareEmployeeInfo(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // Written back only after all comparisons, so a failing one leaves the order untouched.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                entries[i] = positions[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the type's own CompareTo, with a missing value sorting first.
+        /// </summary>
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        /// <summary>
         /// Null entries sort first. Names are never null from TrainingEmployeeInfo, and
         /// string.CompareTo uses the current culture; e.g. with LastName, "Lee" against "Smith"
-        /// gives a negative result. Any other order, including None, treats all entries as equal.
+        /// gives a negative result. Entries equal in the sorted field are compared by the other
+        /// two fields. Any other order, including None, treats all entries as equal.
         /// </summary>
         private int CompareEmployeeInfo(TrainingEmployeeInfo x, TrainingEmployeeInfo y)
         {
@@ -252,14 +292,42 @@
                 }
             }
 
+            int result;
             switch (_sortOrder)
             {
                 case TrainingEmployeeInfoListSortOrder.FirstName:
-                    return x.FirstName.CompareTo(y.FirstName);
+                    result = x.FirstName.CompareTo(y.FirstName);
+                    if (result == 0)
+                    {
+                        result = x.LastName.CompareTo(y.LastName);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareValues(x.EmployeeNumber, y.EmployeeNumber);
+                    }
+                    return result;
                 case TrainingEmployeeInfoListSortOrder.LastName:
-                    return x.LastName.CompareTo(y.LastName);
+                    result = x.LastName.CompareTo(y.LastName);
+                    if (result == 0)
+                    {
+                        result = x.FirstName.CompareTo(y.FirstName);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareValues(x.EmployeeNumber, y.EmployeeNumber);
+                    }
+                    return result;
                 case TrainingEmployeeInfoListSortOrder.ObjectNumber:
-                    return x.EmployeeNumber.CompareTo(y.EmployeeNumber);
+                    result = CompareValues(x.EmployeeNumber, y.EmployeeNumber);
+                    if (result == 0)
+                    {
+                        result = x.LastName.CompareTo(y.LastName);
+                    }
+                    if (result == 0)
+                    {
+                        result = x.FirstName.CompareTo(y.FirstName);
+                    }
+                    return result;
                 default:
                     return 0;
             }
